Editing an existing Saik server changes it while the user is still typing: a half-entered address or a new password lands on the server object before anything is confirmed, so an abandoned edit leaves it altered. The parameters used to check the connection, meanwhile, keep the values the form opened with.

A server should take the entered settings only when the edit is confirmed, and then all of them or none. Until then the connection check should follow the form whenever the address, protocol, port and timeout are usable. A timeout that is not a number should show as a field error rather than throw.

The setters in this view model do two jobs. Each one stores the typed value through `SetProperty`, and, if `MainObject` is set, it also assigns that value to the server, a port or timeout only if it converts to a number. The four-argument constructor sets `MainObject` before it loads anything, so when an existing server is edited, every later change to a field, short of a port or timeout that does not convert to a number, goes straight onto the live object.

That is wrong for an edit form. `IpAddress` writes whatever text it receives, so an address typed only as far as its second dot becomes the server's `IP` if the binding pushes it at that moment. The rule for `IpAddress` reports the text as invalid, but the rule does not stop the assignment. If the user then closes the form without confirming, nothing in these lines puts the old value back.

`ConnectionParameters` has the opposite problem. Its own comment says it exists for checking the connection, yet the edit constructor builds it once from the loaded values and no setter touches it afterwards. `GetNewAppObject` copies login, password, protocol and port onto it, but neither the address nor the timeout. So a check made while editing uses the old settings, and even after confirmation the parameters still carry the old address.

The timeout is the third weak point. Its setter calls `Convert.ToInt32(value)` when a server is attached, which throws `FormatException` for "30s" or for an emptied field. The property-changed handler already calls `Validate(nameof(Timeout))`, but there is no rule behind that call, so the user gets no proper message.

The order inside `GetNewAppObject` makes this worse. The port is converted before the server is touched, but the timeout is converted only after `Name`, `IP` and `Port` are already assigned. With port "8443" and timeout "30s", the present lines save the new name, address and port and then throw, leaving a server that is half old and half new. The comment there claims the throw comes before anything is saved, and for the timeout that is not so.

I want one clear split. The form fields hold what is typed, `ConnectionParameters` holds the latest usable combination for the check, and the server changes only in `GetNewAppObject`. The setters then shrink to a plain `SetProperty` call, and the header comment that describes write-through has to change with them.

An alternative is to keep write-through, take a copy of the server's values on load and restore them on cancel. That needs the surrounding control to call the restore on every way out of the form, and the live server would still carry half-typed values in the meantime. Holding the values back needs no new call from anyone, because the control already creates the view model with the same constructors, and those keep their signatures.

For the connection parameters I build a fresh object rather than altering the existing one. The address and port go in through the constructor, and the code here shows no property for the address. There is also a subtler reason: `CreateCentral` passes its parameters object into the new `SaikServer`, which may well keep the reference. Altering that object while the user types could bring back the very leak I am removing. The cost is a small object per change, which does not matter in a form.

The refresh has to be choosy about when it runs. It does nothing until a first parameters object exists, so the property stays null for a new server until `CreateCentral`, and loading in the edit constructor does not trigger it. It also waits for a complete address, a non-empty protocol, a port from 0 to 65535 and a numeric timeout. `SaikBaseRestParam` probably composes an address from these, and I do not want to find out how it treats an unfinished one. While a field is unusable, the last good parameters stay in place and the field's rule shows the error.

Port 0 keeps its meaning from the edit constructor: a positive port uses the constructor with an explicit port, anything else the shorter one. I move that choice into one builder that both the constructor and the refresh use. A value that is still null counts as 0, because `Convert.ToInt32` treats a null string that way and a server can be created without a timeout ever being entered. An empty string is different: it fails the conversion today, so it is an error.

The new timeout rule only asks for a whole number. I leave negative values alone, since the current code accepts them and an existing server may use one. The control already reads `HasErrors`, so a bad timeout should count there like any other field error. The message goes through the translation dictionary under a new key, and it still has to be checked how the dictionary answers for a key it lacks; an entry for it probably needs to be added.

Take an edit that opens on port 8080 and timeout 100. Today, changing the port to "8443" writes 8443 to the server at once while the parameters stay on 8080. Afterwards the server still says 8080 and the parameters are rebuilt with 8443. Typing "30s" as the timeout then produces an error on the field, with the server and the parameters both left as they are. If `GetNewAppObject` is called anyway it still throws, but both numbers are read first, so neither the server nor the parameters change.

A few things outside this class deserve a look. Any code that reads the edited server without going through `GetNewAppObject` would now see the old values; I expect the save path does go through it, but that should be confirmed. Code that keeps its own reference to `ConnectionParameters` has to read the property again, since the object is replaced. `Name` lives in the base class, so whether it writes through is a separate question that I leave alone.

Tests should pin down that changing each of the six settings leaves an attached server untouched until `GetNewAppObject`, which then applies all of them. They should also check that a changed port or login reaches `ConnectionParameters`, that an unfinished address keeps the previous object, that `ConnectionParameters` stays null for a new server before `CreateCentral`, and that timeout "30s" yields a rule error and a save that alters nothing.

@@ -1,10 +1,11 @@
 /*
  * Edits the connection settings of a SaikServer. The three-argument constructor registers the
  * validation rules and picks the first protocol. The four-argument one attaches an existing
- * server, loads its values and builds ConnectionParameters. While a server is attached, the
- * setters write each change straight through to it. Every property change re-runs the rule for
- * that property only. CreateCentral builds a new server from the entered values, and
- * GetNewAppObject copies the edited values onto ConnectionParameters and the server.
+ * server, loads its values and builds ConnectionParameters. The setters only keep the entered
+ * values; an attached server is left alone until GetNewAppObject. Every property change re-runs
+ * the rule for that property only and, once ConnectionParameters exists, rebuilds it from the
+ * entered values if they are usable. CreateCentral builds a new server from the entered values,
+ * and GetNewAppObject copies the edited values onto ConnectionParameters and the server.
  */
 using IntegrationsCommunication.REST.Saik;
 using Calsavex.NIS.Client.Helpers;
@@ -36,108 +37,50 @@
         private string _timeout;
 
         /// <summary>
-        /// Only set by the four-argument constructor or CreateCentral; GetNewAppObject reads it
-        /// without a check, so one of those must have run first.
+        /// First set by the four-argument constructor or CreateCentral, then replaced by
+        /// RefreshConnectionParameters as the values change. GetNewAppObject reads it without a
+        /// check, so one of the first two must have run before it.
         /// </summary>
         private SaikBaseRestParam connectionParameters;
         #endregion
 
         #region Свойства             
+        // The setters below only keep what was entered. An attached server gets the values in
+        // GetNewAppObject, a new one in CreateCentral, so an abandoned edit changes nothing.
         public string Login
         {
             get => _login;
-            set
-            {
-                // Write-through happens only when SetProperty reports a change and a server is
-                // attached. For a new server the values stay here until CreateCentral.
-                if (SetProperty(ref _login, value))
-                {
-                    if (MainObject != null)
-                    {
-                        (MainObject as SaikServer).Login = value;
-                    }
-                }
-            }
+            set => SetProperty(ref _login, value);
         }
 
         public string Password
         {
             get => _pass;
-            set
-            {
-                if (SetProperty(ref _pass, value))
-                {
-                    if (MainObject != null)
-                    {
-                        (MainObject as SaikServer).DecryptedPassword = value;
-                    }
-                }
-            }
+            set => SetProperty(ref _pass, value);
         }
 
         public string IpAddress
         {
             get => _ipAddress;
-            set
-            {
-                if (SetProperty(ref _ipAddress, value))
-                {
-                    if (MainObject != null)
-                    {
-                        (MainObject as SystemIP).IP = value;
-                    }
-                }
-            }
+            set => SetProperty(ref _ipAddress, value);
         }
 
         public string Protocol
         {
             get => _protocol;
-            set
-            {
-                if (SetProperty(ref _protocol, value))
-                {
-                    if (MainObject != null)
-                    {
-                        (MainObject as SaikServer).Protocol = value;
-                    }
-                }
-            }
+            set => SetProperty(ref _protocol, value);
         }
 
         public string Port
         {
             get => _port;
-            set
-            {
-                if (SetProperty(ref _port, value))
-                {
-                    // Text that does not parse stays in _port but is not written; for example
-                    // "80a" leaves the server's Port unchanged, and ValidateDeviceIpPort reports
-                    // it.
-                    if (MainObject != null && int.TryParse(value, out int nPort))
-                    {
-                        (MainObject as SystemIP).Port = nPort;
-                    }
-                }
-            }
+            set => SetProperty(ref _port, value);
         }
 
         public string Timeout
         {
             get => _timeout;
-            set
-            {
-                if (SetProperty(ref _timeout, value))
-                {
-                    // Convert.ToInt32 on a string gives 0 for null and throws FormatException for
-                    // non-numeric text; Timeout has no rule registered here.
-                    if (MainObject != null)
-                    {
-                        (MainObject as SaikServer).Timeout = Convert.ToInt32(value);
-                    }
-                }
-            }
+            set => SetProperty(ref _timeout, value);
         }
 
         /// <summary>
@@ -155,8 +98,9 @@
         {
             PropertyChanged += SaikServerPropControlViewModel_PropertyChanged;
 
-            // The Port rule also runs the combined-credentials duplicate check; Timeout has no
-            // rule of its own.
+            // The Port rule also runs the combined-credentials duplicate check; the Timeout rule
+            // only asks for a whole number.
+            AddRule(nameof(Timeout), () => ValidateTimeout());
             AddRule(nameof(IpAddress), () => ValidateDeviceIp());
             AddRule(nameof(Port), () => ValidateDeviceIpPort());          
 
@@ -171,22 +115,27 @@
             OnPropertyNameChanged(sender, e);
             // Only the changed property's rule runs, so changing Login alone does not re-run the
             // credentials check that sits under the Port rule.
-            if (e.PropertyName == nameof(IpAddress))
-                Validate(nameof(IpAddress));
-            if (e.PropertyName == nameof(Port))
-                Validate(nameof(Port));
-            if (e.PropertyName == nameof(Timeout))
-                Validate(nameof(Timeout));
-            if (e.PropertyName == nameof(Login))
-                Validate(nameof(Login));
-            if (e.PropertyName == nameof(Password))
-                Validate(nameof(Password));
+            switch (e.PropertyName)
+            {
+                case nameof(IpAddress):
+                case nameof(Port):
+                case nameof(Timeout):
+                case nameof(Login):
+                case nameof(Password):
+                    Validate(e.PropertyName);
+                    RefreshConnectionParameters();
+                    break;
+                case nameof(Protocol):
+                    // Protocol is picked from a list and has no rule.
+                    RefreshConnectionParameters();
+                    break;
+            }
         }
         public SaikServerPropControlViewModel(INavigator navigator, ITorlaren torlaren, List<AppObject> objs, SaikServer saikServer)
             : this(navigator, torlaren, objs)
         {
-            // Set first, so each setter below also writes its value back onto saikServer; these
-            // are the server's own values, so nothing changes.
+            // Set first, so the duplicate checks that run while the values load already exclude
+            // this server by Id.
             MainObject = saikServer;         
             Name = saikServer.Name;          
             Login = saikServer.Login;
@@ -195,19 +144,9 @@
             Port = saikServer.Port.ToString();
             Timeout = saikServer.Timeout.ToString();
             Protocol = saikServer.Protocol;
-            // A positive port uses the constructor with an explicit port; 0, for example, falls
-            // back to SaikBaseRestParam(IpAddress, Protocol).
-            if (Convert.ToInt32(Port) > 0)
-            {
-                ConnectionParameters = new SaikBaseRestParam(IpAddress, Convert.ToInt32(Port), Protocol);
-            }
-            else
-            {
-                ConnectionParameters = new SaikBaseRestParam(IpAddress, Protocol);
-            }
-            ConnectionParameters.Timeout = Convert.ToInt32(Timeout);
-            ConnectionParameters.Login = Login;
-            ConnectionParameters.Password = Password;
+            // Built even if the stored address would not pass the rule, so that it is never null
+            // for an attached server.
+            ConnectionParameters = BuildConnectionParameters(Convert.ToInt32(Port), Convert.ToInt32(Timeout));
         }
 
         /// <summary>
@@ -223,6 +162,66 @@
         }
 
         /// <summary>
+        /// Builds connection parameters from the entered values. A positive port uses the
+        /// constructor with an explicit port; 0, for example, falls back to
+        /// SaikBaseRestParam(IpAddress, Protocol).
+        /// </summary>
+        private SaikBaseRestParam BuildConnectionParameters(int port, int timeout)
+        {
+            SaikBaseRestParam parameters = port > 0
+                ? new SaikBaseRestParam(IpAddress, port, Protocol)
+                : new SaikBaseRestParam(IpAddress, Protocol);
+
+            parameters.Timeout = timeout;
+            parameters.Login = Login;
+            parameters.Password = Password;
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Brings ConnectionParameters in line with the entered values. A new object is built
+        /// each time, because a server made by CreateCentral was given the previous one.
+        /// </summary>
+        private void RefreshConnectionParameters()
+        {
+            // Nothing to follow yet: the values are still loading, or the server is new and
+            // CreateCentral has not run.
+            if (connectionParameters == null)
+                return;
+
+            // While a value is unusable, the last good parameters stay in place.
+            if (!IsIpAddress(IpAddress) || string.IsNullOrEmpty(Protocol))
+                return;
+            if (!TryReadNumber(Port, out int port) || !IsPortInRange(port))
+                return;
+            if (!TryReadNumber(Timeout, out int timeout))
+                return;
+
+            ConnectionParameters = BuildConnectionParameters(port, timeout);
+        }
+
+        /// <summary>
+        /// Reads a number typed as text. A value never entered (null) counts as 0, the same as in
+        /// Convert.ToInt32; an empty string is not a number.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int number)
+        {
+            number = 0;
+            return text == null || int.TryParse(text, out number);
+        }
+
+        private static bool IsPortInRange(int port) => port >= 0 && port <= 65535;
+
+        private static bool IsIpAddress(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            return Regex.IsMatch(text, @"^(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
+        /// <summary>
         /// Validates Name, IP and credentials up front; the Port rule and its duplicate check run
         /// only when Port changes.
         /// </summary>
@@ -236,19 +235,26 @@
 
         public override T GetNewAppObject<T>()
         {
-            // Port and Timeout must be numeric text here, or Convert.ToInt32 throws before
-            // anything is saved to the server.
+            // Both numbers are read before anything is written, so text that is not a number
+            // throws here and leaves ConnectionParameters and the server as they were.
+            int port = Convert.ToInt32(Port);
+            int timeout = Convert.ToInt32(Timeout);
+
             ConnectionParameters.Login = Login;
             ConnectionParameters.Password = Password;
             ConnectionParameters.Protocol = Protocol;
-            ConnectionParameters.Port = Convert.ToInt32(Port);
+            ConnectionParameters.Port = port;
+            ConnectionParameters.Timeout = timeout;
+
+            // The only place where an attached server takes the edited values.
+            SaikServer server = MainObject as SaikServer;
             MainObject.Name = Name;
-            (MainObject as SaikServer).IP = IpAddress;
-            (MainObject as SaikServer).Port = Convert.ToInt32(Port);
-            (MainObject as SaikServer).Timeout = Convert.ToInt32(Timeout);
-            (MainObject as SaikServer).Protocol = Protocol;
-            (MainObject as SaikServer).Login = Login;
-            (MainObject as SaikServer).DecryptedPassword = Password;
+            server.IP = IpAddress;
+            server.Port = port;
+            server.Timeout = timeout;
+            server.Protocol = Protocol;
+            server.Login = Login;
+            server.DecryptedPassword = Password;
 
             return MainObject as T;
         }
@@ -304,9 +310,7 @@
             if (string.IsNullOrEmpty(_ipAddress) || string.IsNullOrWhiteSpace(_ipAddress))
                 return new RuleResult(Translation.dictionary.Instance["IP Address must be not empty"]);
 
-            Regex regex = new Regex(@"^(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            Match match = regex.Match(_ipAddress);
-            if (!match.Success)
+            if (!IsIpAddress(_ipAddress))
                 return new RuleResult(Translation.dictionary.Instance["Enter the correct IP address"]);
 
             SaikServer sam;
@@ -331,13 +335,23 @@
                 return new RuleResult(Translation.dictionary.Instance["Enter the correct port number"]);
 
             // Port 0 is accepted here; the edit constructor treats 0 as "no explicit port".
-            if (port < 0 || port > 65535)
+            if (!IsPortInRange(port))
                 return new RuleResult(Translation.dictionary.Instance["Port number must be between 0 and 65535"]);
 
 
             // Reached only after _port parses, so Convert.ToInt32(Port) inside the credentials
             // check cannot throw.
             return ValidateDeviceCredentials();
+        }
+
+        private RuleResult ValidateTimeout()
+        {
+            // Any whole number passes, negative ones included; only text that could not be saved
+            // is reported.
+            if (!TryReadNumber(_timeout, out _))
+                return new RuleResult(Translation.dictionary.Instance["Enter the correct timeout"]);
+
+            return RuleResult.Valid;
         }
 
         public void CreateCentral()
